Collection method calls are only redirected to the helper class when a variable's declared type is one of a few concrete classes, Map, or Queue. Java code usually declares variables through interfaces such as List, Set, Deque, SortedMap or Collection, or uses LinkedHashMap and ArrayDeque. For those variables, calls like size() or add() are silently left unconverted. They should be converted the same way as their usual implementations.

ConvertMethodCalls switches on the declared type name and sends each recognised type to one of the converter methods, each of which runs one or two of the name lists. The only interfaces it knows are java.util.Map and java.util.Queue. Everything else has to be a concrete class: LinkedList, TreeSet, ArrayList, Vector, the map classes, ConcurrentHashMap, HashSet and Stack. Any other name falls out of the switch, and the code comes back unchanged. Idiomatic Java declares fields and locals as List, Set or Deque far more often than as ArrayList or HashSet. So most collection variables in real input probably reach the converted output with raw Java method names. The gap also covers common concrete classes missing from the switch, such as LinkedHashMap, LinkedHashSet and ArrayDeque.

The fix is more case labels, each sent to the converter for its nearest implementation. List goes with ArrayList and Vector. Set and LinkedHashSet go with HashSet. Deque and ArrayDeque go with LinkedList and Queue. SortedSet and NavigableSet go with TreeSet, since first and last are declared there. SortedMap, NavigableMap and LinkedHashMap go with the map classes. The bare Collection interface only has the methods in CollectionMethods, so it calls ConvertCollectionMethods directly rather than any subtype converter. I keep the existing habit of listing each type with and without the java.util prefix, which the method comment promises.

I don't add a generic fallback for unknown types ending in "List" or "Map". A suffix test would catch user classes that only share a name ending, and the explicit switch is the file's established pattern. Grouping by nearest implementation means List also runs ListMethods names like trimToSize or ensureCapacity that the interface lacks. That is harmless: those names are only rewritten where they appear in the code, and the ArrayList path already behaves this way. The declared-name guard inside each converter still applies, so user methods with these names are still left alone. Nothing existing changes. Every current case label keeps its converter, and unknown types still return the code untouched.

For example, take typeName "java.util.List" and code that calls items.size(). Today the switch finds no case and size stays as written. With the new labels the list converter runs, and size is replaced by App.HelperClassName + ".size", exactly as it would be for "ArrayList". A second example is typeName "Collection" with a call to containsAll. Today nothing happens. Afterwards containsAll is rewritten through the collection list, but a word like get is not, because get is not in CollectionMethods.

Tests should check that each new label, prefixed and unprefixed, gives the same output as the concrete type it is grouped with. They should also check that Collection rewrites only the CollectionMethods names, and that an unrelated type name such as "MyList" still returns the code unchanged.

@@ -48,20 +48,31 @@
     {
         switch (typeName)
         {
+            // Interface types are grouped with the implementation whose method names they share.
             case "java.util.LinkedList":
             case "LinkedList":
             case "java.util.Queue":
             case "Queue":
+            case "java.util.Deque":
+            case "Deque":
+            case "java.util.ArrayDeque":
+            case "ArrayDeque":
                 ConvertQueueMethods(ref code);
                 break;
             case "java.util.TreeSet":
             case "TreeSet":
+            case "java.util.SortedSet":
+            case "SortedSet":
+            case "java.util.NavigableSet":
+            case "NavigableSet":
                 ConvertSortedSetMethods(ref code);
                 break;
             case "java.util.ArrayList":
             case "ArrayList":
             case "java.util.Vector":
             case "Vector":
+            case "java.util.List":
+            case "List":
                 ConvertListMethods(ref code);
                 break;
             case "java.util.Map":
@@ -74,6 +85,12 @@
             case "EnumMap":
             case "java.util.TreeMap":
             case "TreeMap":
+            case "java.util.SortedMap":
+            case "SortedMap":
+            case "java.util.NavigableMap":
+            case "NavigableMap":
+            case "java.util.LinkedHashMap":
+            case "LinkedHashMap":
                 ConvertMapMethods(ref code);
                 break;
             case "java.util.concurrent.ConcurrentHashMap":
@@ -82,12 +99,21 @@
                 break;
             case "java.util.HashSet":
             case "HashSet":
+            case "java.util.Set":
+            case "Set":
+            case "java.util.LinkedHashSet":
+            case "LinkedHashSet":
                 ConvertSetMethods(ref code);
                 break;
             case "java.util.Stack":
             case "Stack":
                 ConvertStackMethods(ref code);
                 break;
+            case "java.util.Collection":
+            case "Collection":
+                // The bare interface only declares the shared collection names.
+                ConvertCollectionMethods(ref code);
+                break;
         }
     }
 
